The two routines that walk the open-file dictionary, the lookup by path and the forced release of all files, drive a dictionary enumerator by hand. They copy each pair into a variable they barely use and read the current entry two different ways. Both walks should be plain and easy to read, with the same matching order, first-match rule, trace messages and teardown as today.

Both m_GetFileByPath and m_ReleaseAllXmlFiles take a Dictionary<Guid, XmlFileEntry>.Enumerator from GetEnumerator, step it with MoveNext and wrap the loop in a Count > 0 guard. Inside the loop each copies kvIter.Current into kvPair and then reads kvIter.Current.Value again anyway. The path lookup tests kvPair.Value.FullFileName but assigns kvIter.Current.Value. The release loop formats its trace message from kvIter.Current, disposes through kvPair, and zeroes ReferenceCount through kvIter.Current. That is three routes to the same entry in one body. Neither routine uses the Guid key, so the pair is noise. The enumerator is also never disposed, which foreach would handle. This is hand-written iteration with nothing gained over the language construct.

I will iterate m_XmlFileKeys.Values with foreach in both places and name the loop variable xmlFile, as the command handlers do. The Count > 0 guards can go. On an empty dictionary the loop body never runs, so the lookup still returns Failure with a null entry, and Clear on an empty dictionary does nothing. I considered LINQ's FirstOrDefault for the path search, since System.Linq is already imported. But the routine still has to set the Success or Failure code next to the out entry, and a foreach with break keeps the same shape as the release loop. TryGetValue does not apply because the search is by path, not by key.

Behaviour must not move. Values enumerates in the same order as the pair enumerator, so "first string-equal path wins" still holds, and the existing comment about ordinal, case-sensitive matching stays accurate. In the release loop, setting xmlFile.ReferenceCount and disposing its tree changes the entry objects, not the dictionary, so the foreach does not fail. Clear still runs after the loop, outside it. The trace text "ConfigFileService: Force release of XML file {0}" with the tree's ObjectId is unchanged. If a Dispose throws partway through, the remaining trees are skipped and Clear is not reached, exactly as now, and Dispose's catch still reports it.

Examples. Suppose entries exist for "C:\cfg\a.xml" and "C:\cfg\b.xml". A lookup of "C:\cfg\a.xml" returns Success and the first entry under both versions. A lookup of "c:\cfg\a.xml" returns Failure and null under both. With those two entries open, force release writes two trace lines, disposes both trees, sets both counts to 0 and leaves the dictionary empty. A Close that later carries either old key then gets Failure from m_GetFileByKey.

A test should check several things. Two Opens of the same path return the same key, and Opens that differ only in letter case return different keys. An Open of a path that is not yet registered loads a new entry. After Dispose, any previously issued key yields Failure and a null reply. Dispose on a singleton with no open files should complete without error. No caller-facing names or results change.

@@ -293,19 +293,14 @@
             // Linear scan of all open files; the first entry whose path is string-equal (ordinal,
             // case-sensitive) wins, so two spellings of the same file end up as separate entries
             // with separate keys.
-            if (this.m_XmlFileKeys.Count > 0)
-            {
-                Dictionary<Guid, XmlFileEntry>.Enumerator kvIter = this.m_XmlFileKeys.GetEnumerator();
-                while (kvIter.MoveNext())
-                {
-                    KeyValuePair<Guid, XmlFileEntry> kvPair = kvIter.Current;
-                    if (kvPair.Value.FullFileName == _FullFileName)
-                    {
-                        // Found existing XML File
-                        _XmlFile = kvIter.Current.Value;
-                        nRetVal = enumRetCodes.Success;
-                        break;
-                    }
+            foreach (XmlFileEntry xmlFile in this.m_XmlFileKeys.Values)
+            {
+                if (xmlFile.FullFileName == _FullFileName)
+                {
+                    // Found existing XML File
+                    _XmlFile = xmlFile;
+                    nRetVal = enumRetCodes.Success;
+                    break;
                 }
             }
 
@@ -316,20 +311,15 @@
         {
             // Disposes every tree regardless of outstanding opens, zeroes the counts and empties
             // the dictionary; any key a client still holds then gets Failure from the lookup.
-            if (this.m_XmlFileKeys.Count > 0)
-            {
-                Dictionary<Guid, XmlFileEntry>.Enumerator kvIter = this.m_XmlFileKeys.GetEnumerator();
-                while (kvIter.MoveNext())
-                {
-                    String DiagMsg = String.Format("ConfigFileService: Force release of XML file {0}", kvIter.Current.Value.xmlTree.ObjectId);
-                    Trace.WriteLine(DiagMsg);
-
-                    KeyValuePair<Guid, XmlFileEntry> kvPair = kvIter.Current;
-                    kvPair.Value.xmlTree.Dispose();
-                    kvIter.Current.Value.ReferenceCount = 0;
-                }
-                this.m_XmlFileKeys.Clear();
-            }
+            foreach (XmlFileEntry xmlFile in this.m_XmlFileKeys.Values)
+            {
+                String DiagMsg = String.Format("ConfigFileService: Force release of XML file {0}", xmlFile.xmlTree.ObjectId);
+                Trace.WriteLine(DiagMsg);
+
+                xmlFile.xmlTree.Dispose();
+                xmlFile.ReferenceCount = 0;
+            }
+            this.m_XmlFileKeys.Clear();
         }
         //=========
         // Commands
